The time span field reads a stored duration differently from the same duration typed by a user. A stored "0:120:0" is flagged as wrongly formatted, and a stored "01:30:00" counts as changed when "1h 30m" is entered, so the model is rewritten for nothing. Clearing an already unset value does the same. An error also survives a refresh from the model.

Stored durations up to 99:59:59 should display carried and without leading zeros. Only a really different duration should be written, and errors should match the refreshed text. Larger durations stay flagged, and the saved format stays unchanged.

The view model sits between two spellings of one duration. The model holds "h:m:s" text and the field shows "1h 30m 0s" text. Typed text goes through TimeSpanValue, which carries seconds into minutes and minutes into hours. Stored text never does: ConvertPersistenceToUiValue splits it on the colons and glues unit letters onto whatever pieces it finds. Most of the trouble comes from that asymmetry.

The first consequence is on display. TimeSpanPersistenceRegex accepts any number of digits per unit, while TimeSpanUiRegex allows only one or two. With a model value of "0:120:0", the present code produces "0h 120m 0s". The constructor then validates that text, the UI pattern rejects the three-digit minutes, and a field nobody has touched starts out in error. Yet the duration is two hours, well within the limit of 99 hours.

The second consequence is in EvaluateValueChanged. It turns the typed text into its normalised string and compares that with the raw model string. With "01:30:00" in the model and "1h 30m" typed, the left side is "1:30:0" and the right side is "01:30:00". They differ, so the setter writes to the model although the duration is the same. Even assigning the text the field itself displays, "01h 30m 00s", triggers that write.

Unset values have the same flaw. Empty input becomes an empty string, and if the model returns null, the comparison says they differ. The setter then stores an empty string over null. For this field both mean that there is no duration, so nothing should be written. The existing remark in that method about "23h ==> 23:00:00" suggests that padded values are probably expected, which makes the string comparison a poor fit.

The third consequence is in UpdateViewModel, whose own comment admits that validation is not rerun on refresh. If someone types "abc" and the view model is then refreshed, the text goes back to the model's duration but the error for "abc" remains until the next edit. The field then shows a good value with a complaint about text that is gone. Validation has to follow the text, as it already does in the constructor.

I want one type that understands both spellings. TimeSpanValue gets two ways in, FromUi for typed text and FromPersistence for stored text, and both end in the same carry step. The display, the validation and the change check then all work on the same reading of a duration, so they cannot disagree about what 120 minutes means.

A smaller option would be to widen the UI pattern to accept more digits. That would silence the error for "0:120:0", but it would also change what users may type, and it would leave the comparison between "01:30:00" and "1:30:0" broken. Normalising the model string just before the comparison would cover the write but not the display. Reading the stored text properly once covers both without loosening what may be typed.

With the new code, "0:120:0" is read as 0, 120 and 0, the carry moves two hours up, and the field shows "2h 0m 0s", which passes validation. For "01:30:00" against "1h 30m", both sides read as 1, 30 and 0, IsSameDuration returns true, and setModelValue is not called. The model keeps "01:30:00" exactly as stored. Typing "1h 31m" still differs and still saves "1:31:0".

The visible text changes for padded values: "01:05:00" now reads "1h 5m 0s" instead of "01h 05m 00s". I accept that because it is the form the field already shows for values it has saved itself. What is written does not change, since ConvertUiToPersistenceString still returns the result of ToString. Existing stored strings therefore remain readable, and none is rewritten merely because it is spelled differently.

Durations above the limit need care. A stored "100:0:0" must not turn into something that looks acceptable, nor vanish. FromPersistence reports it as invalid, and the display falls back to the stored pieces, giving "100h 0m 0s" as today, which validation still flags. "99:60:0" is subtler: its pieces fit the UI pattern, but the carry reaches 100 hours, so it also stays as stored and stays flagged.

Stored digits can also be arbitrarily long. A piece that does not fit an int makes the value invalid rather than counting as zero, because showing a false "0h" would be worse than showing an error. The carry itself works on long values. Two pieces near the int maximum would otherwise overflow when added, turn negative and slip under the 99 hour check. Typed text never gets close to that, but stored text can.

IsSameDuration has to keep an empty value apart from zero. Typing "0h" into an unset field is a real change and still writes "0:0:0", so the null flags are compared before the numbers. A malformed or too large model value never counts as the same. Clearing a field whose model holds unreadable text therefore still replaces that text with an empty string, as it does now.

On refresh I call Validate after taking the model's text and before raising the property change, which is the order the setter uses. This can also make an error appear on refresh, for example when the model moves to "100:0:0". That is right, because constructing the view model on the same value gives the same verdict. Two view model factories construct this class, and since neither the constructor's parameters nor Value change, they need no adjustment.

Tests should pin down both directions. A model of "0:120:0" should give "2h 0m 0s" without errors, and "100:0:0" should keep its text and its error. With a recording setter, "1h 30m" against "01:30:00" and empty input against null on a nullable field should record nothing, while "0h" against null should record "0:0:0". A last case should enter "abc", trigger a refresh from the model, and check that the error is gone along with the text.

@@ -58,8 +58,8 @@
             this.getModelValue = getModelValue;
             setModelValue = setModelvalue;
 
-            // The model's "h:m:s" string is shown in the "h m s" form, for example "1:30:0" shows
-            // as "1h 30m 0s".
+            // The model's "h:m:s" string is shown in the "h m s" form, carried and without leading
+            // zeros, for example "1:30:0", "01:30:00" and "0:90:0" all show as "1h 30m 0s".
             value = ConvertPersistenceToUiValue();
 
             Validate();
@@ -79,8 +79,9 @@
 
                 if (!ErrorsContainer.HasErrors && EvaluateValueChanged())
                 {
-                    // The persisted form is always normalised "H:M:S" with invariant digits, for
-                    // example "90m" is saved as "1:30:0".
+                    // The written form is always normalised "H:M:S" with invariant digits, for
+                    // example "90m" is saved as "1:30:0". A model value that already stands for the
+                    // same duration is left as it is stored.
                     setModelValue(ConvertUiToPersistenceString());
                 }
 
@@ -104,7 +105,7 @@
             // ReSharper disable InvertIf
             if (IsValidatable(() => string.IsNullOrEmpty(Value), PropertySupport.ExtractPropertyName(() => Value)))
             {
-                TimeSpanValue timeSpanValue = new TimeSpanValue(Value);
+                TimeSpanValue timeSpanValue = TimeSpanValue.FromUi(Value);
 
                 if (!timeSpanValue.IsValid)
                 {
@@ -117,8 +118,9 @@
 
         protected override void UpdateViewModel()
         {
-            // Validation is not rerun on refresh, so any earlier error stays until the next edit.
+            // The refreshed text replaces whatever was typed before, so it is validated anew.
             value = ConvertPersistenceToUiValue();
+            Validate();
             this.RaisePropertyChanged(() => Value, RaisePropertyChanged);
 
             // Update value tool tip
@@ -130,31 +132,36 @@
             string rawValue = getModelValue();
 
             // A model value that does not match digits:digits:digits shows as empty.
-            if (rawValue != null && TimeSpanPersistenceRegex.IsMatch(rawValue))
-            {
-                var splittedValue = rawValue.Split(':');
-                return splittedValue[0] + "h " + splittedValue[1] + "m " + splittedValue[2] + "s";
-            }
-
-            return string.Empty;
+            if (rawValue == null || !TimeSpanPersistenceRegex.IsMatch(rawValue))
+            {
+                return string.Empty;
+            }
+
+            TimeSpanValue modelValue = TimeSpanValue.FromPersistence(rawValue);
+
+            if (modelValue.IsValid)
+            {
+                return modelValue.ToUiString();
+            }
+
+            // A duration above 99:59:59 keeps its stored parts, so that the validation flags it.
+            var splittedValue = rawValue.Split(':');
+            return splittedValue[0] + "h " + splittedValue[1] + "m " + splittedValue[2] + "s";
         }
 
         private string ConvertUiToPersistenceString()
         {
-            TimeSpanValue timeSpanValue = new TimeSpanValue(value);
+            TimeSpanValue timeSpanValue = TimeSpanValue.FromUi(value);
             return timeSpanValue.ToString();
         }
 
         private bool EvaluateValueChanged()
         {
-            // As we are using a different output format than the persistence we get the ui value
-            // as persistence string (which may differ from the current input string e.g. 23h ==> 23:00:00)
-            // --> Thus we need to compare with our nullable value type and if not via our conversion method
-            // and return the compare result
-            string uiPersistenceString = ConvertUiToPersistenceString();
-            // An ordinal comparison of the normalised strings is used, so "1h 0m" and "60m" both
-            // give "1:0:0" and do not count as a change.
-            return !uiPersistenceString.Equals(getModelValue(), StringComparison.InvariantCulture);
+            // The ui text and the persisted text may spell one duration differently (e.g. 23h and
+            // 23:00:00), so the durations are compared and not the strings.
+            TimeSpanValue uiValue = TimeSpanValue.FromUi(value);
+            TimeSpanValue modelValue = TimeSpanValue.FromPersistence(getModelValue());
+            return !uiValue.IsSameDuration(modelValue);
         }
 
         /// <summary>
@@ -162,6 +169,7 @@
         /// also matches, because every group is optional.
         /// </summary>
         private static readonly Regex TimeSpanUiRegex = new Regex(@"^(\d{1,2}h\s*)?(\d{1,2}m\s*)?(\d{1,2}s\s*)?$");
+        // Stored units may have any number of digits, unlike typed ones.
         private static readonly Regex TimeSpanPersistenceRegex = new Regex(@"^\d+:\d+:\d+$");
         private static readonly Regex HoursRegex = new Regex(@"\d{1,2}h");
         private static readonly Regex MinutesRegex = new Regex(@"\d{1,2}m");
@@ -169,47 +177,77 @@
 
         private class TimeSpanValue
         {
-            internal TimeSpanValue(string uistring)
-            {
-                if (!string.IsNullOrEmpty(uistring) && TimeSpanUiRegex.IsMatch(uistring))
-                {
-                    Hours = HoursRegex.IsMatch(uistring) ? ReceiveIntegerValue(HoursRegex.Match(uistring).Value) : 0;
-                    Minutes = MinutesRegex.IsMatch(uistring) ? ReceiveIntegerValue(MinutesRegex.Match(uistring).Value) : 0;
-                    Seconds = SecondsRegex.IsMatch(uistring) ? ReceiveIntegerValue(SecondsRegex.Match(uistring).Value) : 0;
-
-                    // Overflow carries upward, for example "90s" becomes 1 m 30 s and "75m"
-                    // becomes 1 h 15 m.
-                    Minutes += Seconds / 60;
-                    Seconds %= 60;
-                    Hours += Minutes / 60;
-                    Minutes %= 60;
-
-                    // After the carry only the hours can exceed their limit, so this caps the
-                    // total at 99:59:59.
-                    IsValid = Seconds <= 59 && Minutes <= 59 && Hours <= 99;
-                    IsNull = false;
-                }
-                else
-                {
-                    // Null or empty input means no value: it is valid, and ToString returns an
-                    // empty string.
-                    if (string.IsNullOrEmpty(uistring))
+            private TimeSpanValue(int hours, int minutes, int seconds, bool isValid, bool isNull)
+            {
+                Hours = hours;
+                Minutes = minutes;
+                Seconds = seconds;
+                IsValid = isValid;
+                IsNull = isNull;
+            }
+
+            /// <summary>
+            /// Reads a duration as it is typed, for example "1h 30m".
+            /// </summary>
+            internal static TimeSpanValue FromUi(string uistring)
+            {
+                // Null or empty input means no value: it is valid, and ToString returns an
+                // empty string.
+                if (string.IsNullOrEmpty(uistring))
+                {
+                    return new TimeSpanValue(0, 0, 0, true, true);
+                }
+
+                if (!TimeSpanUiRegex.IsMatch(uistring))
+                {
+                    return new TimeSpanValue(0, 0, 0, false, false);
+                }
+
+                return Carry(
+                    HoursRegex.IsMatch(uistring) ? ReceiveIntegerValue(HoursRegex.Match(uistring).Value) : 0,
+                    MinutesRegex.IsMatch(uistring) ? ReceiveIntegerValue(MinutesRegex.Match(uistring).Value) : 0,
+                    SecondsRegex.IsMatch(uistring) ? ReceiveIntegerValue(SecondsRegex.Match(uistring).Value) : 0);
+            }
+
+            /// <summary>
+            /// Reads a duration as the model stores it, for example "1:30:0" or "01:30:00".
+            /// </summary>
+            internal static TimeSpanValue FromPersistence(string persistedString)
+            {
+                if (string.IsNullOrEmpty(persistedString))
+                {
+                    return new TimeSpanValue(0, 0, 0, true, true);
+                }
+
+                if (TimeSpanPersistenceRegex.IsMatch(persistedString))
+                {
+                    var parts = persistedString.Split(':');
+
+                    if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours)
+                        && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                        && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
                     {
-                        Hours = 0;
-                        Minutes = 0;
-                        Seconds = 0;
-                        IsValid = true;
-                        IsNull = true;
+                        return Carry(hours, minutes, seconds);
                     }
-                    else
-                    {
-                        Hours = 0;
-                        Minutes = 0;
-                        Seconds = 0;
-                        IsValid = false;
-                        IsNull = false;
-                    }
-                }
+                }
+
+                return new TimeSpanValue(0, 0, 0, false, false);
+            }
+
+            private static TimeSpanValue Carry(long hours, long minutes, long seconds)
+            {
+                // Overflow carries upward, for example "90s" becomes 1 m 30 s and "75m"
+                // becomes 1 h 15 m. Stored units can be large, so the sums are done in long.
+                minutes += seconds / 60;
+                seconds %= 60;
+                hours += minutes / 60;
+                minutes %= 60;
+
+                // After the carry only the hours can exceed their limit, so this caps the
+                // total at 99:59:59.
+                return hours <= 99
+                    ? new TimeSpanValue((int)hours, (int)minutes, (int)seconds, true, false)
+                    : new TimeSpanValue(0, 0, 0, false, false);
             }
 
             internal int Hours { get; private set; }
@@ -229,6 +267,24 @@
                     : string.Empty;
             }
 
+            internal string ToUiString()
+            {
+                return !IsNull
+                    ? Hours.ToString(CultureInfo.InvariantCulture) + "h " + Minutes.ToString(CultureInfo.InvariantCulture) + "m " + Seconds.ToString(CultureInfo.InvariantCulture) + "s"
+                    : string.Empty;
+            }
+
+            internal bool IsSameDuration(TimeSpanValue other)
+            {
+                // No value is not the same as zero, and an invalid value equals nothing.
+                if (!IsValid || !other.IsValid || IsNull != other.IsNull)
+                {
+                    return false;
+                }
+
+                return Hours == other.Hours && Minutes == other.Minutes && Seconds == other.Seconds;
+            }
+
             private static int ReceiveIntegerValue(string text)
             {
                 if (text == null)
